The sequence trigger misses matches whenever a partial run overlaps the real one. It follows only a single partly matched run. When that run breaks, it restarts from the first step with only the current word, so any match that began in the middle of the broken run is lost. For example, with steps A, B, A, C, the input A B A B A C never fires, even though A B A C is in it. Captures that use repeating bus patterns can therefore fail to trigger. The trigger should fire on the first word that completes any valid run. Holding a level, multi-step words, the refuse-until-reset behaviour and the saved format should all stay as they are.

DoesIntSatisfyTrigger keeps one integer, currentTriggerDepth, as the state of one candidate run. At depth 0 it advances while the word matches successive steps. At a deeper depth it advances if the word matches the next step. If the word only matches the step just passed, it holds. Otherwise it sets the depth back to 0 and calls itself once so the same word can start a new run. That final fallback is the flaw. Once a run is abandoned, the words it consumed are forgotten. A run that started on one of those words, and would have reached the last step, cannot be recovered.

Here is a concrete case. Say steps 0 to 3 are the full words A, B, A, C and steps 4 to 7 are left entirely don't care. Feed A, B, A, B, A, C. Today A takes the depth to 1, B to 2, and A to 3. The next B fails step 3 (C) and also fails the held check against step 2 (A), so the run resets. B is then retried against step 0, fails, and the depth stays 0. A takes it to 1. C fails step 1 and fails the hold against step 0, so it resets, fails step 0, and the method returns false. The pattern A B A C sits at the third to sixth words, yet the trigger never fires.

The usual fix for a literal string would be a KMP-style fallback table. That does not fit here. Each step is a value plus a don't-care mask, so a step describes a set of words. Whether one step's word could also satisfy an earlier step depends on the actual word, not only on the definition. The hold rule also lets a run sit at one depth over many samples. A precomputed failure table cannot express either of these.

What does fit is to follow every run that is still alive. The future of a run depends only on how many steps it has passed, so the live state is a set of depths, and eight depths fit in an int bitmask. I am replacing currentTriggerDepth with two private fields. activeDepths has bit d set when some run has passed d steps and is waiting on step d. hasTriggered records that the trigger fired, which keeps the existing "must be reset" exception. Both fields are private, and callers only touch the run state through ResetState and DoesIntSatisfyTrigger, so nothing outside the class notices the change.

For each word, the new DoesIntSatisfyTrigger loops over depths 0 to 7. It always visits depth 0, because a fresh run is tried on every word, and it visits other depths only when their bit is set. For each visited depth, a small private helper, Advance, applies the existing rule that one word may satisfy several consecutive steps. It keeps stepping while Match succeeds, stops before it would index past triggerDepth, and returns the depth reached. If that depth equals triggerDepth, the method sets hasTriggered and returns true. If the run moved, the new depth goes into the next mask. If it did not move, the run is held at its depth only when the word matches step depth - 1, which is the existing hold rule. Otherwise the run is dropped. Depth 0 is never stored in the mask, because it is implicit, and it never holds, as before.

The old recursion disappears. Its only job was to try the word as a first step after abandoning a run, and the fresh run at depth 0 now does that on every word. I am rewriting the comment about recursing at most once into a note that the abandoned word has already been tried by the fresh run.

I also checked that single-run behaviour is kept. The path the old code follows is always one of the paths in the new set. A new run starts from 0 when the old one would start, advances or holds under the same rules, and is dropped where the old one was dropped, at which point the old code's restart equals the new fresh run. So the new trigger fires on every word where the old one did, and earlier when an overlapping run completes first.

For the example above, the new code gives this. After A the mask holds depth 1, and after B it holds depth 2. After A it holds 1 and 3, one run from the fresh start and one advanced from 2. After B, the run at 3 is dropped and the run at 1 moves to 2. After A the mask holds 1 and 3 again. Finally C fails at depth 1 and the run there is dropped. At depth 3, C matches step 3, and Advance runs through the four don't-care steps to 8, so the sixth word returns true.

Held levels still work. With steps A and B and the rest don't care, the input A, A, B gives depth 1 after the first A. The second A fails step 1, matches step 0 and holds at 1, while the fresh run also advances to 1. B then completes. A trigger with only step 0 set, as the acquisition tests build it, still fires on the first word matching step 0, because Advance runs straight through the remaining don't-care steps. The all-don't-care default still fires on the very first word.

The early return on firing leaves activeDepths stale. That does not matter, because hasTriggered makes further calls throw until ResetState clears both fields. The acquisition engine already calls ResetState before scanning, so its loop behaves as before apart from finding overlapping matches. Serialization is untouched: only the definition arrays are written and read. The deserialising constructor still calls ResetState, and I am rewording its comment to say a restored trigger starts with no run in progress. Match's summary says it tests "the current depth", but it is now called for many depths per word, so I am changing it to say it tests the given depth.

A test should pin down the A B A B A C case firing on the sixth word and not before. It should also cover a held level over several samples, a word that satisfies several steps at once, and the exception on a call after firing, followed by normal operation after ResetState.

@@ -28,8 +28,8 @@
         {
             this.definitionValues = (int[])info.GetValue("definitionValues", typeof(int[]));
             this.definitionDontCares = (int[])info.GetValue("definitionDontCares", typeof(int[]));
-            // Only the definition is saved; a restored trigger always starts its sequence from
-            // step 0.
+            // Only the definition is saved; a restored trigger always starts with no partly
+            // matched run in progress.
             this.ResetState();
         }
 
@@ -40,78 +40,61 @@
             info.AddValue("definitionDontCares", this.definitionDontCares);
         }
         /// <summary>
-        /// Resets this trigger to its initial state, restarting the sequence.
+        /// Resets this trigger to its initial state, dropping every partly matched run.
         /// </summary>
         public void ResetState()
         {
-            currentTriggerDepth = 0;
+            activeDepths = 0;
+            hasTriggered = false;
         }
         /// <summary>
         /// Takes in a new int value to determine whether it
-        /// matches the next value in the expected sequence.
+        /// completes the expected sequence. Every run that could
+        /// still complete is followed, so overlapping runs are found.
         /// </summary>
         public bool DoesIntSatisfyTrigger(int nextInt)
         {
             // Once the full depth has matched, further words are refused until ResetState is
             // called.
-            if (currentTriggerDepth == triggerDepth)
+            if (hasTriggered)
             {
                 throw new Exception("The trigger has already returned true and must be reset to continue.");
             }
 
-            if (currentTriggerDepth == 0)
-            {
-                // One word may satisfy several consecutive steps, so keep advancing while it
-                // matches; a word matching all eight steps fires at once.
-                while (Match(currentTriggerDepth, nextInt))
-                {
-                    currentTriggerDepth++;
-
-                    if (currentTriggerDepth == triggerDepth)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (Match(currentTriggerDepth, nextInt))
-                {
-                    currentTriggerDepth++;
-
-                    if (currentTriggerDepth == triggerDepth)
-                    {
-                        return true;
-                    }
-
-                    // After advancing, the same word is also tested against the following steps,
-                    // as at depth 0.
-                    while (Match(currentTriggerDepth, nextInt))
-                    {
-                        currentTriggerDepth++;
-
-                        if (currentTriggerDepth == triggerDepth)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
+            int nextDepths = 0;
+
+            for (int depth = 0; depth < triggerDepth; depth++)
+            {
+                // A fresh run at depth 0 is tried on every word, so a run that breaks down
+                // cannot hide a later one that began while it was in progress.
+                if (depth != 0 && (activeDepths & (1 << depth)) == 0)
+                {
+                    continue;
+                }
+
+                int newDepth = Advance(depth, nextInt);
+
+                if (newDepth == triggerDepth)
+                {
+                    hasTriggered = true;
+                    return true;
+                }
+
+                if (newDepth != depth)
+                {
+                    nextDepths |= 1 << newDepth;
+                }
+                else if (depth != 0 && Match(depth - 1, nextInt))
                 {
                     // A word that fails the next step but still matches the step just passed holds
-                    // the sequence in place, so a level held over several samples does not break
-                    // the run.
-                    if (!Match(currentTriggerDepth - 1, nextInt))
-                    {
-                        // Otherwise the run is abandoned and the same word is tried again as a
-                        // possible first step. This recurses at most once, because at depth 0 the
-                        // other branch is taken.
-                        this.currentTriggerDepth = 0;
-                        return DoesIntSatisfyTrigger(nextInt);
-                    }
-                    return false;
-                }
-            }
+                    // the run in place, so a level held over several samples does not break it.
+                    nextDepths |= 1 << depth;
+                }
+                // Otherwise this run is abandoned; the same word has already been tried as a
+                // possible first step by the fresh run at depth 0.
+            }
+
+            activeDepths = nextDepths;
             return false;
         }
         /// <summary>
@@ -200,7 +183,7 @@
         }
         /// <summary>
         /// Sees if the provided integer matches the trigger at
-        /// the current depth.
+        /// the given depth.
         /// </summary>
         private bool Match(int depth, int intToTest)
         {
@@ -217,8 +200,28 @@
             }
             return false;
         }
-
-        int currentTriggerDepth;
+        /// <summary>
+        /// Advances a run waiting at the given depth as far as the
+        /// provided integer carries it and returns the depth reached.
+        /// </summary>
+        private int Advance(int depth, int intToTest)
+        {
+            // One word may satisfy several consecutive steps, so keep advancing while it
+            // matches; a word matching all remaining steps completes the run at once.
+            while (depth < triggerDepth && Match(depth, intToTest))
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// One bit per depth at which a partly matched run is waiting; bit d set means a run
+        /// has passed steps 0 to d-1. Depth 0 is never stored because a fresh run is tried on
+        /// every word.
+        /// </summary>
+        int activeDepths;
+        bool hasTriggered;
 
         int[] definitionValues;
         int[] definitionDontCares;
